UploadNow on the on-demand uploader sends the whole index in situations where only a handful of files have really changed. Removing a file and adding it back is enough to trigger it, and so is a mixed queue of 50 batches that keep touching the same few files. On a large library that is slow and wasteful. UploadNow should judge the queue by its net effect on files and send only those changes whenever they can be stated safely. It should fall back to the full index for large mixed changes or a queue that contradicts itself.

UploadNow currently chooses between a full and a partial upload by looking at the raw queue. It groups the queued items by action, and if there is more than one group and the items number at least 50, it sets uploadAll. Only after that, inside UploadPartial, does anything work out what the queue amounts to. So the decision is taken on how often something was queued, not on how much has changed.

The second route to a full upload sits inside the folding. When an Add or a Replace meets a file that is already in deletedFiles, the code calls UploadAll and returns. The comment gives the reason: re-adding a file deleted earlier in the queue can't be expressed as one delta. That is fair, because the same file would have to appear in both the deleted and the added set of a single call, and nothing here says in which order the receiver applies them.

But one delta is not the only choice. If the user had called UploadNow between the removal and the re-add, the present code would have sent a delta with the deletion and later a delta with the addition. Sending those two in that order from a single UploadNow asks nothing new of the receiving side. It also never needs more than two, because files are independent of each other: all deletions go in the first delta, and every file that came back goes in the second.

I considered putting a re-added file in the changed set instead, which would keep everything in one call. That assumes the receiver can match the new record to the old one after a delete and add, and I have no grounds for that here. Starting a fresh delta at every re-add would be correct too, but ten files removed and re-added one after another would then cost a chain of deltas. A separate set of re-added files avoids both problems.

Take a queue of Remove A followed by Add A, with the full index already sent. Today there are two groups but only two items, so uploadAll stays false. UploadPartial puts A in deletedFiles, then meets the Add, finds A there and calls UploadAll. With the new folding, A ends up in Deleted and in Readded. The first call to UploadPartialCore carries A as deleted, and the second carries A as added with the other two arrays empty.

The batch count needs attention as well, otherwise it undoes the gain. Suppose 25 files are each removed and added again in batches of one. That is 50 batches of two kinds, so today the whole index goes out before any folding happens. Folded first, the queue touches 25 distinct files, and two small deltas cover it. So the queue has to be folded before the decision, and the decision has to see the number of files as well as the number of batches.

I keep the existing limit of 50 batches and the requirement that the kinds are mixed, and add that at least 50 distinct files are touched. Replacing the batch count with a file count would be simpler, but it would push a queue of two large batches of different kinds, which is partial today, into a full upload. With the extra condition, this rule can only send fewer full uploads than before. Thirty Add and twenty Remove batches for fifty different files still give the full index.

Counting files is simple because the sets do not overlap where it matters. A removal takes the file out of Added and Changed, and an Add after a deletion goes to Readded rather than Added. Every re-added file is also still in Deleted, so summing Added, Changed and Deleted counts each file once. Readded must stay out of the sum, or a file that was removed and put back would count twice.

A Replace after a Remove needs more care. If the file has been added again in between, nothing has to be done, since its record goes out in the second delta; the existing comment on added files already relies on records being built from current data at upload time. If there was no Add in between, the queue says that a file which is gone has changed. I can't tell which half is right, so that case still ends in a full upload, now through a flag on the folded result.

Removing a re-added file again has to cancel the pending addition, so the Remove case clears Readded too. Remove A, Add A, Remove A then leaves A only in Deleted, and no second delta is sent. I also leave Add A followed by Remove A as it is, with A in the deleted set. It is tempting to drop such a file altogether, but the Add may have been queued for a file the device already knows, and dropping the deletion would leave a stale record behind.

Two calls bring one new risk. If the first delta goes through and the second throws, the device has lost a file it should have, and the queue is already empty. I therefore set wasFullIndexUploaded to false before the second call and back to true once it returns. After such a failure, the next UploadNow sends the full index and repairs the gap. The comment on that field has to say so, because it currently describes only the time before the first UploadAll.

This relies on UploadPartialCore handling its calls in order, so that the second delta cannot overtake the first. It is probably synchronous, given that UploadPartial simply calls it as its last statement today, but that still has to be checked. If it only hands work to the background, the order must hold there too, and the flag would guard only against failures raised in the call itself.

Callers should not have to change. AnywhereBusinessLogic gets its uploader through GetOrCreateIndexUploader and casts it, and MbsOperations constructs it from moManager and device; neither the constructor nor the signature of UploadNow is touched. UploadPartial is private, so giving it a parameter is safe. A queue with no re-added file still leads to a single UploadPartialCore call, and an empty queue still sends three empty arrays as it does now.

Tests should pin the calls and their order. Remove A then Add A gives two deltas and no full upload, and a following Replace A changes nothing about that. Remove A then Replace A gives a full upload. Fifty mixed batches over 25 files stay partial, while fifty mixed batches over fifty files go full. A last case should make the second delta throw and check that the next UploadNow sends the full index.

@@ -1,8 +1,10 @@
 /*
  * Queues file changes instead of uploading them, marks the device's index as outdated, and uploads
- * only when UploadNow is called. UploadNow sends the full index if none has been sent yet, or if
- * the queue mixes action kinds and holds at least 50 batches. Otherwise it folds the queue into
- * net added, changed and deleted sets and sends one delta. A full upload empties the queue first.
+ * only when UploadNow is called. UploadNow sends the full index if none has been sent yet.
+ * Otherwise it folds the queue into net added, changed and deleted sets and sends them as a delta,
+ * followed by a second delta if files were deleted and then added again. It still sends the full
+ * index if the queue mixes action kinds and holds at least 50 batches touching at least 50 files,
+ * or if a deleted file is changed without being added again. A full upload empties the queue first.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,10 +34,40 @@
 			#endregion
 		}
 
-		#endregion
-
 		/// <summary>
-		/// False until the first UploadAll, so until then UploadNow always sends the full index.
+		/// The net effect of the queued batches on the files they touch.
+		/// </summary>
+		private class NetChanges
+		{
+			#region Public Properties
+
+			public int BatchCount { get; set; }
+			public HashSet<Action> Actions { get; } = new HashSet<Action>();
+			public HashSet<MediaFile> Added { get; } = new HashSet<MediaFile>();
+			public HashSet<MediaFile> Changed { get; } = new HashSet<MediaFile>();
+			public HashSet<MediaFile> Deleted { get; } = new HashSet<MediaFile>();
+
+			/// <summary>
+			/// Files deleted and then added again. They are in Deleted as well.
+			/// </summary>
+			public HashSet<MediaFile> Readded { get; } = new HashSet<MediaFile>();
+
+			/// <summary>
+			/// True if a deleted file was changed without having been added again first.
+			/// </summary>
+			public bool IsContradictory { get; set; }
+
+			// Readded is left out because its files are already counted in Deleted.
+			public int FileCount => Added.Count + Changed.Count + Deleted.Count;
+
+			#endregion
+		}
+
+		#endregion
+
+		/// <summary>
+		/// False until the first UploadAll, and again if the second of two deltas fails. As long as
+		/// it is false, UploadNow always sends the full index.
 		/// </summary>
 		private bool wasFullIndexUploaded;
 		private readonly ConcurrentQueue<Item> items = new ConcurrentQueue<Item>();
@@ -83,77 +115,93 @@
 		public void UploadNow()
 		{
 			var uploadAll = !wasFullIndexUploaded;
+			NetChanges changes = null;
 			if (!uploadAll)
 			{
-				var groups = items.ToArray()
-					.GroupBy(i => i.Action)
-					.ToList();
-				if (groups.Count > 1)
-				{
-					// Counts queued batches, not files. For example, 30 Add and 20 Remove batches
-					// make two groups and 50 items, so a full upload, while 80 Add batches alone
-					// stay partial.
-					if (groups.SelectMany(g => g).Count() >= 50)
-						uploadAll = true;
-				}
+				changes = FoldQueue();
+				// Counts both queued batches and distinct files. For example, 30 Add and 20 Remove
+				// batches for 50 different files make a full upload, while the same batches for
+				// only 30 files, or 80 Add batches alone, stay partial.
+				uploadAll = changes.IsContradictory
+					|| (changes.Actions.Count > 1 && changes.BatchCount >= 50 && changes.FileCount >= 50);
 			}
 
 			if (uploadAll)
 				UploadAll();
 			else
-				UploadPartial();
+				UploadPartial(changes);
 		}
 
 		#endregion
 
 		#region Private Methods
 
-		private void UploadPartial()
-		{
-			var addedFiles = new HashSet<MediaFile>();
-			var changedFiles = new HashSet<MediaFile>();
-			var deletedFiles = new HashSet<MediaFile>();
+		private void UploadPartial(NetChanges changes)
+		{
+			UploadPartialCore(changes.Added.ToArray(), changes.Changed.ToArray(), changes.Deleted.ToArray());
+			if (changes.Readded.Count == 0)
+				return;
+
+			// The first delta deleted the re-added files. If the second one throws, the flag stays
+			// false and the next UploadNow restores them with the full index.
+			wasFullIndexUploaded = false;
+			UploadPartialCore(changes.Readded.ToArray(), new MediaFile[0], new MediaFile[0]);
+			wasFullIndexUploaded = true;
+		}
+
+		/// <summary>
+		/// Empties the queue and returns its net effect.
+		/// </summary>
+		private NetChanges FoldQueue()
+		{
+			var changes = new NetChanges();
 
 			while (items.TryDequeue(out Item item))
 			{
+				changes.BatchCount++;
+				changes.Actions.Add(item.Action);
 				foreach (var file in item.Files)
 				{
 					switch (item.Action)
 					{
 						case Action.Add:
 							// Re-adding a file deleted earlier in the queue can't be expressed as
-							// one delta, so it falls back to UploadAll. Batches already dequeued
-							// are covered by the full index.
-							if (deletedFiles.Contains(file))
+							// one delta, so the file is kept for a second one that follows the
+							// deletion.
+							if (changes.Deleted.Contains(file))
 							{
-								UploadAll();
-								return;
+								changes.Readded.Add(file);
+								break;
 							}
-							changedFiles.Remove(file);
-							addedFiles.Add(file);
+							changes.Changed.Remove(file);
+							changes.Added.Add(file);
 							break;
 						case Action.Replace:
-							if (deletedFiles.Contains(file))
+							if (changes.Deleted.Contains(file))
 							{
-								UploadAll();
-								return;
+								// Without an Add in between, the queue can't tell whether the file
+								// still exists, so only the full index is safe.
+								if (!changes.Readded.Contains(file))
+									changes.IsContradictory = true;
+								break;
 							}
 							// A file added and then changed stays only in the added set, since its
 							// record is built from current data at upload time.
-							if (!addedFiles.Contains(file))
-								changedFiles.Add(file);
+							if (!changes.Added.Contains(file))
+								changes.Changed.Add(file);
 							break;
 						case Action.Remove:
 							// A removal cancels an earlier add or change: Add A then Remove A
 							// leaves A only in the deleted set.
-							addedFiles.Remove(file);
-							changedFiles.Remove(file);
-							deletedFiles.Add(file);
+							changes.Added.Remove(file);
+							changes.Changed.Remove(file);
+							changes.Readded.Remove(file);
+							changes.Deleted.Add(file);
 							break;
 					}
 				}
 			}
-			UploadPartialCore(addedFiles.ToArray(), changedFiles.ToArray(), deletedFiles.ToArray());
+			return changes;
 		}
 
 		#endregion
